Quitting a part is only tested from the picture game, before any score could be uploaded. Nothing checks that quitting the lesson's last part goes home rather than to the rating, or that a part quit after a finished round uploads no score. The quit checks should be reusable so any part can be quit the same way, and this case should be covered.

The pause test ends by pressing pause a third time and calling manager.OnQuitAction. It then waits for the home scene and asserts three things: the state is STATE_GAME.QUIT, the orientation is portrait, and Account.PartScores is empty. These checks are written inline and cover one situation only. That situation is part 2012 in the picture game, after one round, with isPartFinal never set. The speaking test shows a second path out of the game: with isPartFinal set to true, the end of part 2013 goes to Define.SCENE_PART_RATING instead of home. Nothing tells us whether quitting honours that flag. A quit that led to the rating, or that uploaded the rounds finished so far, would go unnoticed.

I want the quit sequence to be a helper that takes the StatusManagerWhilePlayingGame returned by PlayPart. It would sit beside CloseSticker, the other step every game shares. The pause test then ends with one call, and a new case can quit from another game with exactly the same checks. The helper keeps every assertion the inline block has, in the same order, so the pause test loses nothing. It also keeps waiting for the home scene with plain RunUntil, as before. It does not wait for RequestsInFlight == 0, because the pause test never waited for that and I do not want to change what it waits on.

The new case plays part 2013 and sets isPartFinal to true. It waits for mCalculationButton, which the Speak helper treats as the sign that a round is ready. It then calls StopRecording and closes the sticker, so one round is recorded, and Assert.Single on Step(3004).result pins that down. After that it quits through the helper. If quitting followed isPartFinal to the rating scene, the helper's wait for the home scene would fail. If the finished round had been uploaded, Assert.Empty(Account.PartScores) would fail. Today the full speaking run with isPartFinal set ends on SCENE_PART_RATING with PartScores[2013] at 100. Under the quit the expectation is the home scene, stateGame QUIT and an empty PartScores.

One edge to keep in mind: the helper presses pause before quitting, just as the pause test did. With the speaking game, time is presumably stopped by the panel when OnQuitAction runs. This matches the existing path, so the scene change should not depend on timeScale. That still has to be confirmed by running the case. Dispose already asserts that no app exception is left behind, so an error thrown by the speech controller while the scene unloads would also fail the test.

No other test changes. The pause test asserts the same things as before, and nothing outside this class calls its helpers.

@@ -77,6 +77,17 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    /// <summary>Pauses and quits: the app goes home with state QUIT in portrait orientation, and no part score reaches the account.</summary>
+    static void QuitToHome(StatusManagerWhilePlayingGame manager)
+    {
+        manager.buttonPause.GetComponent<Button>().onClick.Invoke();
+        manager.OnQuitAction();
+        Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == DEFINESchool.SCENE_HOME));
+        Assert.Equal(STATE_GAME.QUIT, DataManager.Instance.jalnenixState.stateGame);
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        Assert.Empty(Account.PartScores);
+    }
+
     /// <summary>Plays the picture choice with taps: per round, the wrong option first where asked, then the right one.</summary>
     static void ChoosePictures(params bool[] wrongFirst)
     {
@@ -476,14 +487,23 @@
         CloseSticker();
         Assert.Single(Step(3002).result);
 
-        manager.buttonPause.GetComponent<Button>().onClick.Invoke();
         // Quit returns home with state QUIT in portrait orientation, and no part score reaches the
         // account.
-        manager.OnQuitAction();
-        Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == DEFINESchool.SCENE_HOME));
-        Assert.Equal(STATE_GAME.QUIT, DataManager.Instance.jalnenixState.stateGame);
-        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        Assert.Empty(Account.PartScores);
+        QuitToHome(manager);
+    }
+
+    [Fact]
+    public void QuittingTheLastPartAfterASpokenRoundGoesHomeWithoutItsRatingOrAScore()
+    {
+        var manager = PlayPart(2013, "WRAP_UP");
+        // Even when the part is the lesson's last, quitting does not lead to the rating scene.
+        DataManager.Instance.jalnenixKeyBool.isPartFinal = true;
+        Assert.True(Player.RunUntil(() => GameObject.Find("mCalculationButton") != null));
+        Find<GameSpeechController>().StopRecording();
+        CloseSticker();
+        // The first round's result is kept, but the part's score is not uploaded.
+        Assert.Single(Step(3004).result);
+        QuitToHome(manager);
     }
 
     [Fact]
